Agreeing to terms works one entry at a time: every SaveAgreementToDB call puts up its own message box, and the entry keeps no trace of whether its agreement was recorded. A screen that wants consent to several terms together makes the user dismiss one box per entry, and cannot tell afterwards which ones went through.

Please let callers record agreement for a set of terms with a single closing message that names each failed entry and its reason. Each entry should know whether it has been agreed, so a retry leaves finished ones alone. SaveAgreementToDB must keep its results and texts.

SaveAgreementToDB does two jobs in one body. It sends the logged-in user's key and terms_nid to the agreement procedure, and it also decides what the user sees, calling showMessage directly for both outcomes. Any caller that wants the first job gets the second with it. For one entry that is fine. For several entries it means one modal box after another, because nothing in the class can record an agreement quietly.

The second gap is that the outcome lives only in the return value. The instance has the fields read from its row and the derived IsMedetary, but nothing that says its agreement has been stored. I know that the agreement dialog calls SaveAgreementToDB on its term and that the login form walks the loaded entries one by one, so a screen handling all of them together is a natural next consumer, and it needs both pieces.

The obvious shortcut is a loop outside this class that calls SaveAgreementToDB for each entry. It compiles today, but it keeps the stack of boxes and leaves the caller to pair each bool with its entry. A parameter that silences the box is the next candidate. I reject it because the refusal text from the procedure would then be lost: it goes only to showMessage, and a bool cannot carry it to a summary.

So I split the method along its seam. The database part becomes a private recordAgreement that returns whether the agreement was stored and hands back the text for the user through an out parameter. SaveAgreementToDB becomes a thin wrapper that calls it and shows that text, and a new static SaveAgreementsToDB runs the same recording step over a sequence and shows one box at the end. Both paths then apply the same rule for success, namely ResultCode 1 and nothing else.

The silent case needs care. When openDB gives false, the present method returns false with no box at all. I keep that distinct by having recordAgreement set its text to null before it does anything, so null means that no attempt reached the procedure. The single call shows nothing for null, exactly as now. The set call cannot stay silent about one entry while reporting others, so there a null falls back to the default failure text and the entry appears in the list like any other failure.

Taking a concrete single call: if the procedure answers with code 0 and an empty ResultMessage, the present code shows "약관 동의 처리에 실패하였습니다." as a warning and returns false. With the split, recordAgreement puts the same string in the out parameter and returns false, and the wrapper shows it with the warning icon. If the code is 1, both versions show "약관 동의 처리되었습니다." with the information icon and return true. The one shift is timing: the box now opens after the using block has ended, so a connection is no longer held while the user reads.

For a set, take three entries titled A, B and C, where B is refused with an empty message. Calling the present method on each gives three boxes: information, warning, information. The new call gives a single warning whose first line is "약관 3건 중 1건의 동의 처리에 실패하였습니다." and whose second is "B: 약관 동의 처리에 실패하였습니다.". It returns false, A and C report IsAgreed as true, and B reports false. If all three succeed, the user sees the ordinary success text once and the call returns true.

I carry on after a refusal instead of stopping at the first one. The entries are separate agreements with separate ids, so a refused optional one is no reason to withhold a mandatory one further down. The cost is that an unreachable server is tried once per entry. The list of terms for a user is probably short, so I accept that in exchange for a simple loop and a message that accounts for every entry it attempted.

The return value means that every entry is agreed, which may be stricter than some screens want. A caller that only insists on mandatory terms can combine IsMedetary with IsAgreed on its own instances after the call. That is a good reason to expose the state on the entry and not to invent a richer result type. The setter is private, so only a recorded agreement can turn it on.

IsAgreed also makes a retry safe. SaveAgreementsToDB skips entries that already have it, so pressing the button again after the failure above sends only B. If nothing is left to send, or the sequence is empty, it returns true without a box, since there is nothing to announce. The single method does not skip: today a second call goes to the procedure again, and I leave that as it is.

The flag must not outlive the data it describes. initObj clears it with the other fields, and setObj clears it after reading a row, because the same instance may be loaded with another entry. It stays out of makeTableSchema, as it is local knowledge and not something the terms list supplies, and I say so in that comment so that nobody takes the absence for an oversight.

There is a trap with loadFromDB. Its result is deferred and builds new instances on each enumeration, so passing it straight to the set call works once, but the flags land on objects that the caller never holds. A second pass would see fresh entries and send everything again. SaveAgreementsToDB enumerates its argument exactly once, and the comment there about calling ToList now gives this as a further reason to do so.

Exceptions keep their present treatment: they are rethrown and reach the caller. In a set this means a database error in the middle ends the run without a summary, while the entries already recorded keep IsAgreed true, so a later retry resumes from the right place. I prefer that to folding exception text into the user's message. I also open one connection per entry, as now, because both parameters are added on the connection object and whether it clears them between procedure calls still has to be checked.

A test should pin the single path first: true on success, with the same text and icon, and no box when the connection does not open. For the set I would cover all succeeding, one refused in the middle with the later entry still recorded, a repeat call that sends only the refused entry, and an empty sequence that returns true silently. One more case should call setObj on an agreed instance and expect IsAgreed to be false. An existing test already expects SaveAgreementToDB to return true and the list to be empty afterwards, and that has to hold unchanged.

@@ -2,8 +2,10 @@
  * Holds one terms entry: its id, target and extra flags, type, URL, title, version and two times.
  * The static loadFromDB turns each row of the terms list procedure into an instance through
  * setObj(DataRow). SaveAgreementToDB then records the logged-in user's agreement to that entry by
- * terms_nid and reports the outcome in a message box. makeTableSchema prepares a DataTable with
- * one column per field.
+ * terms_nid and reports the outcome in a message box. SaveAgreementsToDB does the same for a set
+ * of entries and reports all outcomes in one message box. IsAgreed tells whether this instance has
+ * had its agreement recorded. makeTableSchema prepares a DataTable with one column per field of
+ * the terms list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     public class ObjUserTerm
     {
         /// <summary>
+        /// 약관 동의 성공 메시지
+        /// </summary>
+        private const string AGREE_DONE_TEXT = "약관 동의 처리되었습니다.";
+        /// <summary>
+        /// 약관 동의 실패 기본 메시지
+        /// </summary>
+        private const string AGREE_FAILED_TEXT = "약관 동의 처리에 실패하였습니다.";
+
+        /// <summary>
         /// 약관 NID
         /// </summary>
         public Int64 terms_nid;
@@ -59,6 +70,12 @@
         /// True for any nonzero terms_type_cd, negative values included; only 0 gives false.
         /// </summary>
         public bool IsMedetary { get { return terms_type_cd != 0; } }
+
+        /// <summary>
+        /// True once this instance has had its agreement recorded. It is not read from the terms
+        /// list, so a newly loaded entry always starts with false.
+        /// </summary>
+        public bool IsAgreed { get; private set; }
 
         public ObjUserTerm()
         {
@@ -76,10 +93,12 @@
             this.terms_version = 0;
             this.start_datetime = DateTime.MinValue;
             this.reg_datetime = DateTime.MinValue;
-        }
-
-        /// <summary>
-        /// A null table is ignored. terms_nid is an Int64 column to match the field.
+            this.IsAgreed = false;
+        }
+
+        /// <summary>
+        /// A null table is ignored. terms_nid is an Int64 column to match the field. IsAgreed has
+        /// no column, because the terms list does not supply it.
         /// </summary>
         public static void makeTableSchema(ref DataTable _des_table)
         {
@@ -110,6 +129,8 @@
             this.terms_version = KnUtil.getDataRowInt32(_dr, "terms_version");
             this.start_datetime = KnUtil.getDataRowDateTime(_dr, "start_datetime");
             this.reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+            // The row may describe another entry, so an earlier agreement no longer counts.
+            this.IsAgreed = false;
         }
 
         /// <summary>
@@ -117,12 +138,70 @@
         /// </summary>
         public bool SaveAgreementToDB()
         {
-            // Returns false without any message if the connection does not open. Only ResultCode 1
-            // counts as success. Any other code shows the procedure's ResultMessage as a warning,
-            // or a default failure text (Terms agreement processing failed) when that message is
-            // empty, and returns false. On success an information box confirms the agreement.
-            // Exceptions are rethrown unchanged, so callers must handle database errors
-            // themselves.
+            // Returns false without any message if the connection does not open. Any other failure
+            // is shown as a warning, and success as an information box. Exceptions pass through
+            // unchanged, so callers must handle database errors themselves.
+            string _message;
+            bool _recorded = recordAgreement(out _message);
+            if (_message != null) showAgreementResult(_message, _recorded);
+            return _recorded;
+        }
+
+        /// <summary>
+        /// 여러 약관 일괄 동의 처리
+        /// </summary>
+        public static bool SaveAgreementsToDB(IEnumerable<ObjUserTerm> _terms)
+        {
+            // Entries that are already agreed are skipped, and a failed entry does not stop the
+            // ones after it. One message box at the end reports the whole run; there is none when
+            // nothing had to be recorded. Returns true only if no entry failed. An exception ends
+            // the run without a message, but entries recorded before it keep IsAgreed.
+            if (_terms == null) throw new ArgumentNullException("_terms");
+
+            int _done = 0;
+            var _failures = new List<string>();
+            foreach (ObjUserTerm _term in _terms)
+            {
+                if (_term.IsAgreed) continue;
+
+                string _message;
+                if (_term.recordAgreement(out _message))
+                {
+                    _done++;
+                    continue;
+                }
+                _failures.Add(string.Format("{0}: {1}", _term.terms_title, _message ?? AGREE_FAILED_TEXT));
+            }
+
+            if (_failures.Count > 0)
+            {
+                string _head = string.Format("약관 {0}건 중 {1}건의 동의 처리에 실패하였습니다.", _done + _failures.Count, _failures.Count);
+                showAgreementResult(_head + Environment.NewLine + string.Join(Environment.NewLine, _failures), false);
+                return false;
+            }
+
+            if (_done > 0) showAgreementResult(AGREE_DONE_TEXT, true);
+            return true;
+        }
+
+        /// <summary>
+        /// 약관 동의 결과 메시지 표시
+        /// </summary>
+        private static void showAgreementResult(string _text, bool _success)
+        {
+            Lanlabex.Utility.KnDevexpressFunc.showMessage(_text, "알림", MessageBoxButtons.OK, _success ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 약관 동의를 DB에 기록 (메시지는 표시하지 않음)
+        /// </summary>
+        private bool recordAgreement(out string _message)
+        {
+            // _message is the text for the user, or null if the connection does not open. Only
+            // ResultCode 1 counts as success. Any other code gives the procedure's ResultMessage,
+            // or the default failure text when that message is empty. Exceptions are rethrown
+            // unchanged.
+            _message = null;
             try
             {
                 using (ModelDBServer.MyDbConnection cn = ModelDBServer.getConnection())
@@ -137,11 +216,12 @@
 
                     if(_result.ResultCode != 1)
                     {
-                        Lanlabex.Utility.KnDevexpressFunc.showMessage(!string.IsNullOrEmpty(_result.ResultMessage) ? _result.ResultMessage : "약관 동의 처리에 실패하였습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        _message = !string.IsNullOrEmpty(_result.ResultMessage) ? _result.ResultMessage : AGREE_FAILED_TEXT;
                         return false;
                     }
                     
-                    Lanlabex.Utility.KnDevexpressFunc.showMessage("약관 동의 처리되었습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    _message = AGREE_DONE_TEXT;
+                    this.IsAgreed = true;
 
                     return true;
                 }
@@ -168,7 +248,8 @@
                     // after the connection is disposed, from the DataTable still held in memory.
                     // Each enumeration builds new instances, and errors raised while enumerating
                     // fall outside this try. Call ToList on the result to keep one fixed set of
-                    // instances.
+                    // instances; without it, IsAgreed is set on instances that the next
+                    // enumeration replaces with new ones.
                     return _table.AsEnumerable().Select((row) =>
                     {
                         var item = new ObjUserTerm();
